Each timer type's cool-down and default delay are capped at 10 minutes, and nothing can change that. A site that needs a longer cool-down can write a larger value, but the load silently cuts it back to 10. The thread sleep time has the opposite problem: it has no upper limit at all.

Each timer type should be able to set its own optional upper limit for these three values in the same properties file. Configurations that set none must load exactly as they do today, and a missing or bad limit must never make the load fail.

Today FromPropertiesConfig reads every value for one timer type using keys built from TXTIMER_TYPE, a dot and a TxTimerProperties member name. It then forces some of the values back into range. CoolDownMinutes and DefaultDelay are each clamped between 0 and 10, with the 10 written as a literal in both places. ThreadSleepTime is only raised to 0 when it is not positive, so it has no upper limit. The clamping exists to protect the rest of the program from bad numbers. The problem is that the ceiling is the same for every timer type, and a properties file has no way to move it.

The fix I want keeps the file's own pattern: one key per setting, named after an enum member and prefixed with the type. I will append three members to TxTimerProperties: MaxCoolDownMinutes, MaxDefaultDelay and MaxThreadSleepTime. I append them after SkipSetConfig instead of grouping them with related members. That way the numeric values of the existing members stay the same, in case anything stores or compares them. Each new member gets a public int field of the same name, as the existing flags do, so the manager or a diagnostic can see which cap is in force.

The 10 becomes two public constants, DEFAULT_MAX_COOL_DOWN_MINUTES and DEFAULT_MAX_DEFAULT_DELAY. These are the fallbacks when a type sets no cap of its own. For the sleep time the fallback is 0, which I read as "no upper limit". That matches the current behaviour and needs no third constant.

The main risk is older properties files that lack the new keys. The file already reads the minute limits through GetRequiredInt and the other integers through GetInt. That split suggests GetInt is the lenient call and probably returns zero for a missing key, but this still has to be checked. I don't want the outcome to depend on it. So the caps are read by a small protected helper, ReadOptionalCap. It builds the key the same way, calls GetInt inside its own try/catch, and returns the fallback if the read throws or the value is zero or negative. If the read fails, it logs a warning through the existing Logger and does not return false. That keeps a broken optional line from turning into the constructor's "error loading config" exception.

I also considered reading the caps directly in the main try block, like every other key. Then a GetInt that throws on a missing key would make every existing configuration fail to load, which is exactly the regression to avoid. I also considered using GetRequiredInt for the caps, which would force every site to edit its files. The helper is the only approach that leaves old files working whatever GetInt does with absent keys.

The clamps change only in their upper bound. CoolDownMinutes is compared against MaxCoolDownMinutes and DefaultDelay against MaxDefaultDelay. The lower bound of 0 stays as it is. ThreadSleepTime keeps its "not positive becomes 0" rule. It then gains a second check that applies only when MaxThreadSleepTime is above 0. With no cap configured, the sleep time keeps whatever positive value was given.

Here is an example. Suppose a type "T" has T.CoolDownMinutes=15 and no T.MaxCoolDownMinutes. Today CoolDownMinutes ends at 10. Under the new code ReadOptionalCap returns 10, because the value is missing or zero, so the result is still 10. Now add T.MaxCoolDownMinutes=20. Today that key is simply ignored and the result is still 10. Under the new code the cap is 20, 15 is below it, and CoolDownMinutes stays 15. Setting T.MaxCoolDownMinutes=-5 or 0 falls back to 10, so a typo cannot remove the cap completely.

A second example is the sleep time. Suppose T.ThreadSleepTime=5000. Today that gives 5000, and the new code gives the same when no cap key exists. With T.MaxThreadSleepTime=1000 the result becomes 1000. The manager copies ThreadSleepTime into SerialPortTimerManager.THREAD_SLEEP_INTERVAL, so the capped value is what the polling loop will actually use.

The caps are read after all the existing lookups and before the clamps. If a required lookup earlier in the block throws, the method still returns false with the same partial-assignment behaviour as before. The cap fields keep their previous values, just as later fields already do. On a reload through FromPropertiesConfig the caps are read again from _propertiesConfig, consistent with every other key.

I deliberately do not check the caps against each other or against MinimumMinutes and MaximumMinutes. The existing comment already says the minute limits are not range-checked or compared. Tying the new caps to them would be a separate decision with its own risk for existing files. A site could also set a cap below a value that used to be accepted, for example MaxDefaultDelay=3 with DefaultDelay=5, which yields 3. That is the intended effect of the option, not an edge to guard against.

Several comments become false and have to change. The header says values are forced into fixed bounds; they are now partly per-type. The comment on the clamps names 0..10 as a fixed range, and the sleep-time comment says there is no upper bound. The method summary says it returns true only when every lookup completes, which no longer holds for the optional caps. The catch comment says any lookup exception ends the load, which now applies only to the required reads. Each gets reworded to match the new behaviour, and no other result, exception text or default changes.

Nothing outside this class needs to change. The manager constructs the config with the same two arguments and reads the same fields. DirtyBed, BleepMode and ManualLockout are still converted to bytes from the same 0/1 values, and every AllowStop and AllowTransfer flag reads as before.

A test should pin down several cases. A properties set without any of the new keys must give the same CoolDownMinutes, DefaultDelay and ThreadSleepTime as today: 15 becomes 10, and 5000 stays 5000. Positive caps must raise or lower the ceiling as configured. Zero or negative caps must fall back to the defaults. The sleep-time cap must apply only when positive. Finally, a cap key holding a non-numeric value must still let the constructor succeed, with the fallback in place.

@@ -2,7 +2,8 @@
  * Loads one timer type's settings from a PropertiesConfig into public fields, where every key is
  * the timer type plus a dot plus a TxTimerProperties name. The constructor stores the config
  * source and the type prefix, then calls FromPropertiesConfig, which reads each key, forces
- * out-of-range values back into fixed bounds, and reports success. A load failure in the
+ * out-of-range values back into bounds (fixed ones, or optional per-type caps for the cool-down,
+ * default delay and thread sleep time), and reports success. A load failure in the
  * constructor becomes an exception, so a constructed object has passed at least one full load.
  */
 using System;
@@ -35,7 +36,10 @@
             AllowTransferOnRunning,
             MinimumMinutes,
             MaximumMinutes,
-            SkipSetConfig
+            SkipSetConfig,
+            MaxCoolDownMinutes,
+            MaxDefaultDelay,
+            MaxThreadSleepTime
         }
         #endregion
 
@@ -62,6 +66,29 @@
         public bool AllowTransferOnDelay;
         public bool AllowTransferOnRunning;
         public bool SkipSetConfig;
+
+        /// <summary>
+        /// Caps used when a timer type does not configure its own MaxCoolDownMinutes or
+        /// MaxDefaultDelay.
+        /// </summary>
+        public const int DEFAULT_MAX_COOL_DOWN_MINUTES = 10;
+        public const int DEFAULT_MAX_DEFAULT_DELAY = 10;
+
+        /// <summary>
+        /// Upper bound applied to CoolDownMinutes; DEFAULT_MAX_COOL_DOWN_MINUTES when the key is
+        /// absent, unreadable or not positive.
+        /// </summary>
+        public int MaxCoolDownMinutes;
+        /// <summary>
+        /// Upper bound applied to DefaultDelay; DEFAULT_MAX_DEFAULT_DELAY when the key is absent,
+        /// unreadable or not positive.
+        /// </summary>
+        public int MaxDefaultDelay;
+        /// <summary>
+        /// Upper bound applied to ThreadSleepTime; 0 (the value when the key is absent, unreadable
+        /// or not positive) leaves the sleep time without an upper bound.
+        /// </summary>
+        public int MaxThreadSleepTime;
         #endregion
 
         #region constructors & destructors
@@ -81,7 +108,8 @@
 
         #region public methods
         /// <summary>
-        /// Returns true only when every lookup completes; the config argument is not used for the
+        /// Returns true only when every required lookup completes (the optional caps fall back to
+        /// their defaults instead of failing the load); the config argument is not used for the
         /// reads, so a reload takes values from the stored _propertiesConfig.
         /// </summary>
         public bool FromPropertiesConfig(PropertiesConfig config)
@@ -106,30 +134,56 @@
                 // neither limit is range-checked here or compared with the other.
                 MinimumMinutes = _propertiesConfig.GetRequiredInt( TXTIMER_TYPE + "."+ TxTimerProperties.MinimumMinutes.ToString() );
                 MaximumMinutes = _propertiesConfig.GetRequiredInt( TXTIMER_TYPE + "." + TxTimerProperties.MaximumMinutes.ToString()  );
+                MaxCoolDownMinutes = ReadOptionalCap( TxTimerProperties.MaxCoolDownMinutes, DEFAULT_MAX_COOL_DOWN_MINUTES );
+                MaxDefaultDelay = ReadOptionalCap( TxTimerProperties.MaxDefaultDelay, DEFAULT_MAX_DEFAULT_DELAY );
+                MaxThreadSleepTime = ReadOptionalCap( TxTimerProperties.MaxThreadSleepTime, 0 );
 
                 // For these 0/1 flags, any other value becomes 0, not the nearest bound: 2 becomes
                 // 0, not 1.
                 if( DirtyBed < 0 || DirtyBed > 1 ) { DirtyBed = 0; }
                 if( BleepMode < 0 || BleepMode > 1 ) { BleepMode = 0; }
-                // CoolDownMinutes and DefaultDelay are clamped to 0..10, so 15 becomes 10 and -3
-                // becomes 0.
+                // CoolDownMinutes and DefaultDelay are clamped to 0..their cap (10 unless the type
+                // sets its own), so with the default caps 15 becomes 10 and -3 becomes 0.
                 if( CoolDownMinutes < 0 ) { CoolDownMinutes = 0; }
-                if( CoolDownMinutes > 10 ) { CoolDownMinutes = 10; }
+                if( CoolDownMinutes > MaxCoolDownMinutes ) { CoolDownMinutes = MaxCoolDownMinutes; }
                 if( ManualLockout < 0 || ManualLockout > 1 ) { ManualLockout = 0; }
                 if( DefaultDelay < 0 ) { DefaultDelay = 0; }
-                if( DefaultDelay > 10 ) { DefaultDelay = 10; }
-                // Any negative sleep time becomes 0; positive values have no upper bound.
+                if( DefaultDelay > MaxDefaultDelay ) { DefaultDelay = MaxDefaultDelay; }
+                // Any negative sleep time becomes 0; positive values are capped only when the type
+                // sets a positive MaxThreadSleepTime.
                 if( ThreadSleepTime <= 0 ) { ThreadSleepTime = 0; }
+                if( MaxThreadSleepTime > 0 && ThreadSleepTime > MaxThreadSleepTime ) { ThreadSleepTime = MaxThreadSleepTime; }
 
                 return true;
             }
             catch( Exception e ) {
-                // Any exception from a lookup ends the load here, leaving earlier fields already
+                // Any exception from a required lookup ends the load here, leaving earlier fields already
                 // assigned and later ones at their previous values.
                 Logger.Error( "exception encountered", e );
                 return false;
             }
         }
         #endregion
+
+        #region protected methods
+        /// <summary>
+        /// Reads an optional upper bound for this timer type. A missing, unreadable, zero or
+        /// negative value yields the fallback, so configurations without these keys load as
+        /// they did before the caps existed.
+        /// </summary>
+        protected int ReadOptionalCap( TxTimerProperties property, int fallback )
+        {
+            string key = TXTIMER_TYPE + "." + property.ToString();
+            int value;
+            try {
+                value = _propertiesConfig.GetInt( key );
+            }
+            catch( Exception e ) {
+                Logger.Warn( "could not read " + key + ", using " + fallback, e );
+                return fallback;
+            }
+            return ( value > 0 ) ? value : fallback;
+        }
+        #endregion
     }
 }
